The value-axis range in ChartInfo (max and min) only takes effect for line charts, and only when the line template already has both scaling limits. For bar charts it is ignored. Leaving either field empty writes an empty val attribute, which is not a valid number. Any text at all is copied into the chart unchecked.

Both supported chart types should honour max and min. An empty value should keep the template's setting, and the word "auto" should let the axis scale itself. A non-numeric value, or a minimum that is not below the maximum, should be rejected with an ArgumentException before the workbook is touched.

Today CreateChart touches the axis range only at the very end, and only inside a block guarded by the line chart type. That block looks up the c:max and c:min nodes under the value axis scaling. It proceeds only if both nodes exist and both carry a val attribute, and then it copies info.max and info.min into those attributes verbatim. A bar chart never reaches this code, so the max and min a caller fills in for a bar chart are silently dropped, even though the ChartInfo comments describe them simply as the chart's maximum and minimum.

The line path has its own weakness. Nothing checks the strings. If a caller leaves max empty, as the struct's default does, the chart gets val="" on the c:max element. That is not a valid double in DrawingML, and a spreadsheet application will probably refuse or repair the file. A value written with a comma as the decimal separator, or any other text, goes straight into the XML the same way. The guard that both nodes must already exist also means the range cannot be applied at all if a template lacks one of them.

I want one piece of code that sets the value axis range for both chart types, with three clear meanings for each of the two strings. A null, empty or whitespace value means the caller has no opinion, so the template's own setting is left alone. This matters for bar charts. Their callers today get whatever the bar template carries, and an untouched ChartInfo must keep producing exactly that. The literal "auto", compared case-insensitively after trimming, means the caller wants automatic scaling, so the limit element is removed from c:scaling. Any other text must parse as a finite double in the invariant culture. It is then written back in a normalised invariant form.

I considered a smaller variant: keep the existing block, drop the type check, and extend it to bar charts. That would keep the all-or-nothing behaviour, where nothing happens unless both nodes already exist. It would also keep the empty-string corruption. The bar template probably does not carry explicit c:max and c:min elements, so the simple variant would most likely do nothing for bar charts. The limits therefore have to be created when they are missing.

Creating them means respecting the schema order inside c:scaling, which is logBase, orientation, max, min, extLst. A new c:max goes before an existing c:min or c:extLst. A new c:min goes before c:extLst. If neither anchor exists, the element is appended. XmlNode.InsertBefore with a null reference node appends, and the series insertion earlier in CreateChart already relies on that. The union query "c:min|c:extLst" returns the first match in document order, which is min when both are present. If the element exists but has no val attribute, I add one instead of skipping the node as the old guard did.

I walk every c:valAx/c:scaling under the plot area instead of taking only the first. Both templates probably have a single value axis, so in practice this is the same. It avoids a chart with a secondary value axis silently getting the range on only one of its axes.

Validation is the other half. If a bad value were only discovered inside CreateChart, the exception would fire in the middle of CreateDrawingsPart's loop. By then earlier anchors and chart parts would already exist, and disposing the SpreadsheetDocument would probably persist a half-built drawing. So I validate every entry in CreateDrawingsPart before the package is opened. I check only the entries that will actually be built: info[i].validdata must be true, and the type must be bar or line, since CreateChart returns false for other types before reaching the axis code. This keeps callers that pass default, invalid entries unaffected. Their array is made of default-initialised structs, so validdata is false and nothing new runs. The check rejects text that does not parse. It also rejects NaN and infinities, which double.TryParse accepts, and it rejects the case where both limits are numeric and min is not strictly below max.

For parsing I use NumberStyles.Float with CultureInfo.InvariantCulture. That accepts a sign, a decimal point, an exponent and surrounding whitespace, and rejects thousands separators. It keeps the result independent of the machine locale. The loop over data points in CreateChart still uses the current culture for its NaN check, but that concerns cell values, not the axis limits, so I leave it alone. The invariant culture needs a using for System.Globalization at the top of the file. Writing the value back with the "R" format in the invariant culture guarantees a dot as decimal separator.

Here is a concrete case. Take a line chart with max "150" and min "0". Under the present code, provided the line template has both nodes with val, the result is val="150" and val="0". Under the new code it is the same, because both strings round-trip unchanged through "R". Now take a line chart whose caller never set the range, so both strings are null or empty. The present code writes empty val attributes. The new code leaves the template's numbers in place.

A bar chart with max "100" and an empty min currently ignores both fields. With the change, c:max with val="100" is created or updated under the bar template's value axis, and whatever the template says about the minimum stays. A line chart with min "200" and max "100" now raises an ArgumentException naming both values before anything in the workbook changes. Previously it would have written an inverted range. A max of "1e3" is accepted and written as "1000".

A few edge cases need attention. A value of "auto" on an axis that has no such element is simply a no-op. Passing "auto" for one limit and a number for the other is allowed, and the min/max comparison only applies when both are numeric. Whitespace-only strings count as "no opinion", not as errors. That seems kinder than rejecting them, and it matches how empty strings are treated. ChartInfo is a struct passed by value, so none of this writes anything back into the caller's data.

The doc comments on max and min must change, because they currently say nothing about empty or "auto" values and suggest a plain number is always required. I describe the three meanings there in the same terse Japanese style as the other fields, and I note that the setting applies to the value axis of both chart types. A short comment at the new call states that both chart types now receive the range.

Tests should pin down several things, each read back from the chart part's XML. A bar chart with a numeric max gets a c:max element in the right position. A line chart with both limits empty keeps the template values. "AUTO" removes the element. Non-numeric text, NaN, and min greater than or equal to max each throw ArgumentException from CreateDrawingsPart, with the workbook left without new anchors. Entries whose validdata is false are never validated, so garbage in their max does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using DocumentFormat.OpenXml.Packaging;
@@ -98,11 +99,15 @@
             /// </summary>
             public string[] valueRef;
             /// <summary>
-            /// グラフの最大値
+            /// グラフの最大値（縦棒グラフ・折れ線グラフの値軸）
+            /// 空文字列またはnullの場合はテンプレートの設定を残す
+            /// "auto"の場合は自動で決める
             /// </summary>
             public string max;
             /// <summary>
-            /// グラフの最小値
+            /// グラフの最小値（縦棒グラフ・折れ線グラフの値軸）
+            /// 空文字列またはnullの場合はテンプレートの設定を残す
+            /// "auto"の場合は自動で決める
             /// </summary>
             public string min;
             /// <summary>
@@ -207,6 +212,19 @@
 
         public bool CreateDrawingsPart(string sheetName, DrawingInfo[] info, ChartInfo[] chartInfo)
         {
+            //ファイルを変更する前に軸の範囲を検証する
+            for (int i = 0; i < info.Length; ++i)
+            {
+                if (!info[i].validdata)
+                {
+                    continue;
+                }
+                if (chartInfo[i].type == OXMLDefinesExcel.ChartType.bar || chartInfo[i].type == OXMLDefinesExcel.ChartType.line)
+                {
+                    ValidateAxisRange(chartInfo[i]);
+                }
+            }
+
             using (SpreadsheetDocument dataSpreadheet = SpreadsheetDocument.Open(this.myFileName, true))
             {
                 WorkbookPart workbookPart = dataSpreadheet.WorkbookPart;
@@ -646,25 +664,88 @@
                 }
             }
 
-            if (info.type == OXMLDefinesExcel.ChartType.line)
-            {
-                XmlNode max = chartXml.SelectSingleNode("//c:chart/c:plotArea/c:valAx/c:scaling/c:max", nsm);
-                XmlNode min = chartXml.SelectSingleNode("//c:chart/c:plotArea/c:valAx/c:scaling/c:min", nsm);
-                if (max != null && min != null)
-                {
-                    XmlAttribute attrMax = max.Attributes["val"];
-                    XmlAttribute attrMin = min.Attributes["val"];
-                    if (attrMax != null && attrMin != null)
-                    {
-                        max.Attributes["val"].Value = info.max;
-                        min.Attributes["val"].Value = info.min;
-                    }
-                }
-            }
+            // 縦棒グラフ・折れ線グラフとも値軸の範囲を反映する
+            SetValueAxisRange(chartXml, nsm, info);
 
             System.IO.Stream stream = chartPart.GetStream(System.IO.FileMode.Create);
             chartXml.Save(stream);
             return true;
+        }
+
+        private const string AutoAxisValue = "auto";
+
+        private static bool IsAutoAxisValue(string value)
+        {
+            return string.Equals(value.Trim(), AutoAxisValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static double? ParseAxisValue(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value) || IsAutoAxisValue(value))
+            {
+                return null;
+            }
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double data)
+                || double.IsNaN(data) || double.IsInfinity(data))
+            {
+                throw new ArgumentException("Axis " + name + " is not a number: " + value);
+            }
+            return data;
+        }
+
+        private static void ValidateAxisRange(ChartInfo info)
+        {
+            double? max = ParseAxisValue(info.max, "max");
+            double? min = ParseAxisValue(info.min, "min");
+            if (max.HasValue && min.HasValue && min.Value >= max.Value)
+            {
+                throw new ArgumentException("Axis min must be less than max: min=" + info.min + ", max=" + info.max);
+            }
+        }
+
+        private static void SetValueAxisRange(XmlDocument chartXml, XmlNamespaceManager nsm, ChartInfo info)
+        {
+            ValidateAxisRange(info);
+            foreach (XmlNode scaling in chartXml.SelectNodes("//c:chart/c:plotArea/c:valAx/c:scaling", nsm))
+            {
+                SetScalingValue(chartXml, nsm, scaling, "max", info.max);
+                SetScalingValue(chartXml, nsm, scaling, "min", info.min);
+            }
+        }
+
+        private static void SetScalingValue(XmlDocument chartXml, XmlNamespaceManager nsm, XmlNode scaling, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                //テンプレートの設定をそのまま使う
+                return;
+            }
+            XmlNode node = scaling.SelectSingleNode("c:" + name, nsm);
+            if (IsAutoAxisValue(value))
+            {
+                if (node != null)
+                {
+                    scaling.RemoveChild(node);
+                }
+                return;
+            }
+            double data = ParseAxisValue(value, name).Value;
+            if (node == null)
+            {
+                node = chartXml.CreateElement(name, OXMLDefinesExcel.NameSpace.chart);
+                // scaling の子要素は logBase, orientation, max, min, extLst の順
+                XmlNode next = name == "max"
+                    ? scaling.SelectSingleNode("c:min|c:extLst", nsm)
+                    : scaling.SelectSingleNode("c:extLst", nsm);
+                scaling.InsertBefore(node, next);
+            }
+            XmlAttribute attr = node.Attributes["val"];
+            if (attr == null)
+            {
+                attr = chartXml.CreateAttribute("val");
+                node.Attributes.Append(attr);
+            }
+            attr.Value = data.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public bool CreateBlankChartPartTest(string sheetName, string rid)
